A CallSet can be written out as text, but nothing reads that text back as a set. The only reader handles a single call. It stops at the first blank line, so it returns the first call and drops the rest, and it ignores which call was current and how many hops had run. Saving a chain part-way through and resuming it therefore loses everything past the first call, and the position is lost too. We need a way to read a whole set back: every call in order, with CallIndex and Hop restored, and a clear error when the text is not a well-formed set. The written text must stay exactly as it is today.

Today `Write2` builds a text block for the set. It starts with a "#\tDorranor CallSet Text" line, then "#\tCallIndex\t", "#\tHop\t" and "#\tCalls Length\t" lines carrying numbers. Then, for each call, it writes a "#\tMethod:\t" line with the index, followed by whatever `CallText.Write2` produces for that method. The comment inside the loop already states the weakness. Each method block ends with a blank line, `CallText.Read` stops at the first blank line, and so reading the whole text returns only the first method. There is no reader for the set itself, so `Write2` is effectively write-only for anything beyond one call. The header numbers are written and then never read.

The existing test shows how this gets used. It builds a one-call set and feeds `set.Write2()` straight into `CallText.Read`. That works only because the set has a single call. For a chain like the ones `Call.cs` walks, the text holds information that cannot be recovered.

I add a static `Read(string)` on `CallSet` as the counterpart of `Write2`. It reads the same format and rebuilds a set with every call, `CallIndex` and `Hop`. `Trace` and `Schedule` are not in the text, so they stay null on the result. I say that in the doc comment rather than inventing a new stored field. The output format must not change: saved text may already exist, and the test still relies on `CallText.Read` accepting `Write2` output. So every string `Write2` emits stays character for character the same.

To keep the writer and the reader from drifting apart, I move the five header strings into private constants on the class and use them in both places. The header line, the three numeric prefixes and the method prefix keep exactly their current text. `builder.AppendLine(CallIndexPrefix + CallIndex.ToString())` yields the same line as the literal did. These are `const`, so the `[Serializable]` attribute is unaffected, because constants are not instance state.

One alternative would be to make `Write2` stop emitting the blank line, or to change `CallText.Read` so it keeps going past blank lines. Either change would alter a stored format or the behaviour of a sibling reader that other code probably depends on. Instead, the set reader does the splitting itself. It cuts the text at each "#\tMethod:\t" line and hands each block separately to `CallText.Read`. Inside a block, the trailing blank line is exactly where `CallText.Read` is meant to stop, so the existing quirk becomes harmless.

The parsing is a single pass over the lines. I split on '\n' and trim a trailing '\r'. `AppendLine` writes `Environment.NewLine`, so the text may have either ending. Until the first method header, a line is checked against the set header and the three numeric prefixes. After the first method header, every line that is not another method header is appended to the current block with `AppendLine`. This means the set's own header prefixes are only recognised before the method blocks begin. If `CallText.Write2` ever emits a "#" line of its own, it stays inside its block, where `CallText.Read` skips it anyway. Only a line starting with "#\tMethod:\t" could be mistaken for a boundary. As far as I know, the method text never starts a line that way, but that still has to be checked against `CallText.Write2`.

Each method header carries its index, and I use it. When a new header arrives, the pending block is read and added first. The header's number must then equal the count of calls read so far. A missing or reordered block then fails with an `ApplicationException` naming the offending line, instead of quietly shifting every later call by one. The numbers are parsed by a small helper. It takes the text after the prefix, trims it and uses `int.TryParse`, and it throws an `ApplicationException` quoting the line if the value is not an integer. That matches how the rest of the class reports bad input.

After the loop, the last pending block is read. Then come the checks. If the set header line never appeared, the text is probably plain `CallText` output or something else entirely, and I throw with that message. Without this check, a single-call text would fall through to "no calls" and leave the reader guessing. If a "Calls Length" header was present and disagrees with the number of blocks read, I throw, because the text was truncated or damaged.

Building the result goes through the existing `CallSet(CallMethod[])` constructor, so `Construct` still does its own work. It assigns the array, zeroes the index and hop, and throws "CallsInfo; No calls" when no method block was found at all. I did not duplicate that message in the reader.

Only after construction do I apply `CallIndex` and `Hop`. `CallIndex` must satisfy the class contract that it stays within `Calls`. A negative value, or one at or past `Calls.Length`, would make `CurrentMethod` throw an index exception much later, far from the cause. So the reader rejects it up front with a message that includes the value. `Hop` has no such bound in the class, so I restore it as written.

Take a worked example: a set of two calls that has moved on by one, with `CallIndex` 1 and `Hop` 1. `Write2` gives the header, "#\tCallIndex\t1", "#\tHop\t1", "#\tCalls Length\t2", "#\tMethod:\t0", the first method's text and a blank line, then "#\tMethod:\t1", the second method's text and a blank line. At present the only way back is `CallText.Read`, which returns the first method alone, while the index and hop are simply gone. With the new reader, the result has `Calls.Length` 2, `CallIndex` 1 and `Hop` 1, and `CurrentMethod` is the second call. That is what the code in `Call.cs` needs to continue the chain.

A second example covers the error paths. If I feed the output of `CallText.Write2` for a single method directly to the set reader, no set header line is seen, and it throws "CallSet; Text has no CallSet header". If I take a valid two-call text and cut it off after the first block, "Calls Length" says 2 but only one block is read, and the reader throws with both counts in the message. If the "#\tCallIndex\t" line is hand-edited to 5 in a two-call text, construction succeeds, but the index check throws before the bad set can be used.

Beyond the new members, the comment in `Write2` about reading back only the first block becomes misleading. I rewrite it so it still explains why `CallText.Read` alone sees one method, and it points at the set reader for the full text. The class summary gains a sentence saying that `Write2` and `Read` carry a set, including its position, through text. Nothing else changes for callers. The constructors, `Reset`, `CurrentMethod`, `LastMethod` and `Write2`'s output behave exactly as before. Since `Write2` still dereferences `Calls`, a set built from the bare "" argument path still cannot be written, as before.

Tests should pin down several cases. A multi-call set survives `Write2` then `Read` with the same length, `CallIndex` and `Hop`, and each method compares as it does in the existing single-call round trip. `CallText.Read(set.Write2())` still returns the first method. Text with "\r\n" and text with bare "\n" both read. A missing header, a length mismatch, an out-of-order method index, a non-numeric header value and an out-of-range `CallIndex` each throw `ApplicationException`. Text with a header but no method blocks throws the existing "CallsInfo; No calls".

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An ordered chain of calls; CallIndex points at the one being run and must stay within Calls.
+    /// Write2 and Read carry a whole set, including CallIndex and Hop, through text.
     /// </summary>
     [Serializable]
     public class CallSet
@@ -18,6 +19,12 @@
 
         public string Schedule;
 
+        private const string HeaderLine = "#\tDorranor CallSet Text";
+        private const string CallIndexPrefix = "#\tCallIndex\t";
+        private const string HopPrefix = "#\tHop\t";
+        private const string LengthPrefix = "#\tCalls Length\t";
+        private const string MethodPrefix = "#\tMethod:\t";
+
         public CallSet()
         {
 
@@ -102,27 +109,113 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             // Header lines start with "#", which CallText.Read skips.
-            builder.AppendLine("#\tDorranor CallSet Text");
-
-            builder.AppendLine("#\tCallIndex\t" + CallIndex.ToString());
-            builder.AppendLine("#\tHop\t" + Hop.ToString());
-            builder.AppendLine("#\tCalls Length\t" + Calls.Length.ToString());
+            builder.AppendLine(HeaderLine);
+
+            builder.AppendLine(CallIndexPrefix + CallIndex.ToString());
+            builder.AppendLine(HopPrefix + Hop.ToString());
+            builder.AppendLine(LengthPrefix + Calls.Length.ToString());
 
             for (int index = 0; index < Calls.Length; index++)
             {
                 CallMethod callMethod = Calls[index];
 
-                builder.AppendLine("#\tMethod:\t" + index.ToString());
+                builder.AppendLine(MethodPrefix + index.ToString());
 
                 // CallText.Write2 already ends with a newline, so AppendLine leaves a blank line
-                // after each method. Read stops at the first blank line, so it reads back only the
-                // first method block.
+                // after each method. CallText.Read stops at the first blank line, so on its own it
+                // reads back only the first method block; CallSet.Read splits the text at the
+                // method headers and reads every block.
                 builder.AppendLine(CallText.Write2(callMethod, callMethod.Parameters, callMethod.ConstructorArguments));
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads text written by Write2 back into a CallSet with every call, CallIndex and Hop.
+        /// Trace and Schedule are not written, so they stay null.
+        /// </summary>
+        public static CallSet Read(string text)
+        {
+            string[] lines = text.Split('\n');
+
+            bool sawHeader = false;
+            int callIndex = 0;
+            int hop = 0;
+            int length = -1;
+
+            List<CallMethod> calls = new List<CallMethod>();
+            StringBuilder block = null;
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd('\r');
+
+                if (line.StartsWith(MethodPrefix, StringComparison.Ordinal))
+                {
+                    if (block != null)
+                    {
+                        calls.Add(CallText.Read(block.ToString()));
+                    }
+
+                    if (ReadHeaderNumber(line, MethodPrefix) != calls.Count)
+                    {
+                        throw new ApplicationException("CallSet; Method header out of order '" + line + "'");
+                    }
+
+                    block = new StringBuilder();
+                }
+                else if (block != null)
+                {
+                    block.AppendLine(line);
+                }
+                else if (line == HeaderLine)
+                {
+                    sawHeader = true;
+                }
+                else if (line.StartsWith(CallIndexPrefix, StringComparison.Ordinal))
+                {
+                    callIndex = ReadHeaderNumber(line, CallIndexPrefix);
+                }
+                else if (line.StartsWith(HopPrefix, StringComparison.Ordinal))
+                {
+                    hop = ReadHeaderNumber(line, HopPrefix);
+                }
+                else if (line.StartsWith(LengthPrefix, StringComparison.Ordinal))
+                {
+                    length = ReadHeaderNumber(line, LengthPrefix);
+                }
+            }
+
+            if (!sawHeader)
+            {
+                throw new ApplicationException("CallSet; Text has no CallSet header");
+            }
+
+            if (block != null)
+            {
+                calls.Add(CallText.Read(block.ToString()));
+            }
+
+            if (length != -1 && length != calls.Count)
+            {
+                throw new ApplicationException("CallSet; Calls Length " + length.ToString() + " but read " + calls.Count.ToString() + " methods");
+            }
+
+            // Construct throws "CallsInfo; No calls" when no method block was found.
+            CallSet set = new CallSet(calls.ToArray());
+
+            if (callIndex < 0 || callIndex >= set.Calls.Length)
+            {
+                throw new ApplicationException("CallSet; CallIndex " + callIndex.ToString() + " outside calls");
+            }
+
+            set.CallIndex = callIndex;
+            set.Hop = hop;
+
+            return set;
+        }
+
         public CallMethod CurrentMethod
         {
             get
@@ -137,6 +230,19 @@
             {
                 return Calls[Calls.Length - 1];
             }
+        }
+
+        private static int ReadHeaderNumber(string line, string prefix)
+        {
+            string value = line.Substring(prefix.Length).Trim();
+            int number;
+
+            if (!int.TryParse(value, out number))
+            {
+                throw new ApplicationException("CallSet; Bad header line '" + line + "'");
+            }
+
+            return number;
         }
     }
 }
